When the accumulator-2 liveness initializer handles a section that has no counterpart in the register-definition result, it fails with the framework's generic "no matching element" error, which does not say which section was involved. When the provider yields no results for a section, the section silently keeps its old state. Both cases are hard to diagnose from the outside. The failure should identify the section, its language and the sections that the definition analysis does cover, and it should remain an InvalidOperationException. The no-results case should leave an optional diagnostic record, silent by default. Computed liveness results must not change.

InitializeSectionUseDef depends on two analyses agreeing about their sections. It looks up the register-definition section with the same SectionId, turns its In into the Def of the starting state, and then runs the statement transfer functions from there. The lookup uses First with a predicate, so a missing counterpart raises an InvalidOperationException from LINQ. The comment above it already states this, but the exception carries neither the SectionId that was looked for nor the ids that were available, and those are what someone needs to tell why the two analyses diverged.

The second gap is at the end of the method. If LastOrDefault returns null, State stays as it was and nothing records that. An empty section is probably a legitimate cause, so this must not become an error. It can also mean that the provider chosen for the section's Language produced nothing for real statements, and then later liveness results rest on a state that this method never set.

For the lookup, I replace First with FirstOrDefault and throw explicitly when the result is null. I keep InvalidOperationException, so any handler that catches that type still works and only the message differs. Catching the LINQ exception and wrapping it would be worse, because the predicate and the enumeration of Sections could raise the same type for unrelated reasons, and those would then be mislabelled. The message is built in a small private method, so the main path stays readable and the list of covered ids is only assembled on failure. The null check relies on the section solutions being reference types, which is probably so, since sectionSolution itself has its State set through a parameter.

For the no-results case I use a TraceSource from the standard library. A source created with only a name has its switch off, so nothing is written until someone configures it. The source is named after the class's full name, which makes it easy to find. I record the event at Information level rather than Warning, because the method does not distinguish an empty section from a provider that came up short. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

As an example, suppose the ids are numbers, the definition result covers sections 1, 2 and 3, and the liveness section has id 7. Today the caller gets the framework's text, "Sequence contains no matching element", and nothing more. With the change, the message says that no register-definition section matches liveness section 7, gives its language in parentheses, and ends with "Sections covered by that analysis (3): 1, 2, 3". If the definition result has no sections at all, the count reads 0 and the list after it is empty, which points to an analysis that produced nothing rather than to a single mismatch.

For a section with id 2 that does have a counterpart, Def is still taken from that counterpart's In, and State is still set to the Result of the last transfer function result. If the provider yields nothing for it, State is left alone exactly as now, and with the source enabled one event names section 2 and its language. The constructor's parameters stay as they are, so the register analyzer factory that creates this initializer needs no adjustment. The two comments that describe these cases have to follow the new behaviour.

Tests should pin down that a missing counterpart raises InvalidOperationException whose message contains the missing id and every covered id, including the case where no sections are covered. Another test should check that an empty result sequence leaves State untouched and raises nothing, and that an Information event reaches a listener once the source is enabled. A matching section should give the same State as before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Graphs;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions;
@@ -26,6 +28,11 @@
     /// Finished register-definition result; only its sections' SectionId and In are read.
     /// </summary>
     private readonly IAnalyzedBlockControlFlowGraph<StatementBasedSectionSolution<RegisterDefinitionState>> m_RegDefAnalysis;
+
+    /// <summary>
+    /// Silent by default; enabled by configuring a trace source with the full name of this class.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(Accu2LivenessSectionSolutionInitializer).FullName);
 
     public Accu2LivenessSectionSolutionInitializer(IBlockControlFlowGraph blockControlFlowGraph,
                                                    IEnumerable<IAnalyzerStatement> statements, 
@@ -46,16 +53,41 @@
       // The provider is chosen by the section's language, so each section is run through the
       // calculators for its own language.
       IStatementTransferFunctionsProvider<Mc7RegisterState> provider = StatementTransferFunctionsProviderConfig.GetStatementTransferFunctionsProvider(sectionSolution.Language);
-      // First throws InvalidOperationException when no definition section has this SectionId, so
-      // both analyses must cover the same sections.
-      var input = new Mc7RegisterState { Def = m_RegDefAnalysis.Sections.First(regDefSolution => regDefSolution.SectionId == sectionSolution.SectionId).In.ToMc7RegisterSet() };
+      // Both analyses must cover the same sections. A section without a definition counterpart is
+      // reported with an InvalidOperationException that names it and the sections that are covered.
+      var regDefSection = m_RegDefAnalysis.Sections.FirstOrDefault(regDefSolution => regDefSolution.SectionId == sectionSolution.SectionId);
+      if (regDefSection == null)
+      {
+        throw CreateMissingRegDefSectionException(sectionSolution);
+      }
+
+      var input = new Mc7RegisterState { Def = regDefSection.In.ToMc7RegisterSet() };
 
       IEnumerable<StatementBasedTransferFunctionResult<Mc7RegisterState>> result = provider.GetStatementTransferFunctions(sectionSolution.Statements, input);
       // Only the state after the last statement is kept; if the provider yields no results, State
-      // stays as it was.
+      // stays as it was and the case is traced.
       StatementBasedTransferFunctionResult<Mc7RegisterState> lastResult = result.LastOrDefault();
       if (lastResult != null)
+      {
         sectionSolution.State = lastResult.Result;
+      }
+      else
+      {
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+                           "Liveness section {0} ({1}) yielded no transfer function results; its state is left unchanged.",
+                           sectionSolution.SectionId, sectionSolution.Language);
+      }
+    }
+
+    private InvalidOperationException CreateMissingRegDefSectionException(LivenessSectionSolution sectionSolution)
+    {
+      string[] coveredIds = m_RegDefAnalysis.Sections
+        .Select(regDefSolution => string.Format(CultureInfo.InvariantCulture, "{0}", regDefSolution.SectionId))
+        .ToArray();
+
+      return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "No register-definition section matches liveness section {0} ({1}). Sections covered by that analysis ({2}): {3}",
+        sectionSolution.SectionId, sectionSolution.Language, coveredIds.Length, string.Join(", ", coveredIds)));
     }
   }
 }
